Saving progress can wipe it out. Each save overwrites the player's file in place: the old contents are gone before the new bytes are written. If the app is killed or the device loses power during that write, the file is left empty or half written. On the next start the loaders either hand that broken text to the JSON parser, where it can throw, or the player silently loses the board.

Saved progress should survive an interrupted save. Every save should either complete or leave the previous state in place. Reading saved progress should recover the last good state when the newest file is missing, empty or cannot be parsed. The file format stays the same, so existing saves keep loading.

Today `Save` builds the path under `Application.persistentDataPath` and calls `File.Create` on it. It does this in both branches of its `File.Exists` check. `File.Create` truncates an existing file straight away, so the old progress is destroyed before `fs.Write` runs. Any interruption between the truncation and `fs.Close` leaves a zero-length or partial JSON file where the last good save used to be. Even a programming error does it. If `bytes` is null, `File.Create` has already emptied the real file before `bytes.Length` throws.

The read side cannot recover from that. `LoadForSavedData` returns whatever bytes the file holds, even an empty array. `GetSavedNumData` and `GetSavedTryNumData` decode those bytes and pass them straight to `JsonHelper.FromJsonForSingle` or `JsonHelper.FromJson`. Nothing catches a parse failure there. Either the exception goes up into the loading code or a meaningless object comes back. Both are worse than falling back to the previous good state.

The data involved is exactly what these methods exist for. `GameController` writes the board with `SaveChessData` and the pencil marks with `SaveChessTryNumData`. `LoadManager` reads them back through `GetSavedNumData` and `GetSavedTryNumData` into the per-mode fields such as `classicHardSavedData`. So the fix belongs in this class's own write and read paths, not in the callers.

The usual way to make a single-file save crash safe is to write the new bytes somewhere else first. The real file is touched only once the new bytes are fully on disk. `Save` will create `path + ".tmp"`, write and flush into it inside a `using` block, and only then put it in place.

If the file did not exist yet, the temp file is simply moved onto the real name. If it did exist, the current contents are copied to `path + ".bak"` with overwrite allowed. Then the real file is deleted and the temp file is moved onto the real name.

I considered `File.Replace`, which does the swap and the backup in one call. Its support under Unity's runtime varies by platform, and this game also runs on Android. Copy, delete and move are plain `System.IO` calls that behave the same everywhere.

I also considered keeping only the temp file and skipping the backup. But a crash after the delete and before the move would then leave no file under the real name. The loaders would need to trust a temp file whose completeness they cannot judge on the first save. A backup that is only ever written from a file that already existed is simpler to reason about.

Walking the crash points shows why the order matters:
- A crash while the temp file is being written leaves the real file untouched.
- A crash during the copy leaves the real file intact too; only the `.bak` may be partial, and it is only consulted when the main file fails.
- A crash after the delete leaves a missing real file next to a complete `.bak` holding the previous state.

In no case is the only copy of the progress half written. A stale `.tmp` from an earlier crash does no harm, because the next `File.Create` on it truncates it. An exception from `File.Create`, `File.Copy` or `File.Move` still propagates out of `Save`, as the write errors do today. I am not adding error swallowing to the writer.

On the read side the work goes into two private helpers. `ReadBytesIfExists` has the same try/catch and "file coldnot be read" log as the existing readers, but takes a full path so it can read either the real file or its `.bak`. `ParseSavedData<T>` reads the real file and hands it to a parse delegate. If that yields nothing usable, it does the same for the backup. Nothing usable means null bytes, zero bytes, a parser exception or a null result.

The delegate lets the single-object and array readers share one fallback path. Each still uses its own JSON helper call. The parse step catches exceptions and logs the label of the file that failed. I picked this over putting the fallback inside `LoadForSavedData` alone. Only after parsing do we know that a file with bytes in it is actually broken.

`LoadForSavedData` stays public, since other code may read raw saved bytes through it. It learns the byte-level half of the fallback: a missing, unreadable or empty main file gives the backup bytes if there are any. Its summary comment, which says it behaves the same as `Load`, becomes false and has to be rewritten. The same goes for the comment on `Save` about both branches doing the same thing, and for the header, which should now mention the `.bak` copy.

Two new static suffix fields sit beside `gameDataProjectFilePath`. A small `GetPersistentPath` helper builds the path the same way the existing code does. `Save` keeps logging the full path, "create " plus the name or "this file already exists!", and "------bytes have been written!" in the same order. The JSON text written is unchanged, so existing save files load exactly as before. The only new files on disk are the `.bak`, and briefly the `.tmp`, next to each saved file.

Take "HardDataOfClas.json", the file `LoadManager` reads into `classicHardSavedData`. On the first save, the present code creates it directly. The new code writes "HardDataOfClas.json.tmp" and moves it to "HardDataOfClas.json", and no backup exists yet. On the second save, the present code truncates the file and rewrites it. The new code copies the first save to "HardDataOfClas.json.bak" and then swaps the new contents in.

Suppose "HardDataOfClas.json" is later found with zero bytes. Today `GetSavedNumData` decodes the empty array to "" and passes it to `FromJsonForSingle`. With the new lines the empty main file counts as unusable, "using backup of HardDataOfClas.json" is logged, and the `.bak` is parsed instead.

The visible changes for callers are these. `GetSavedNumData` and `GetSavedTryNumData` no longer throw on corrupt JSON. They return the backup's contents, or null when neither copy parses. An empty main file with no backup now gives null rather than whatever the parser made of an empty string. Null is already what they return for a missing file, so `LoadManager`'s existing handling of a null result probably covers these cases too. That still has to be checked. A missing file with no backup behaves exactly as today.

Tests should pin down these cases:
- A save followed by a load gives back identical data, for both a `ClassicNumData` and a `ClassicTryNumData` array.
- A second save leaves the first contents in the `.bak`.
- Truncating or garbling the main file makes the getters return the backup's values without throwing.
- Deleting the main file while a `.bak` exists makes `LoadForSavedData` return the backup bytes.
- With no files at all, null is still returned.

@@ -4,7 +4,9 @@
  * Application.persistentDataPath, while LoadForAndroid only builds a streaming assets path for
  * LoadManager's WWW requests. Saved progress round-trips through pairs of methods: SaveChessData
  * with GetSavedNumData for single objects, and SaveChessTryNumData with GetSavedTryNumData for
- * arrays.
+ * arrays. Save writes through a temporary file and keeps the previous contents beside the saved
+ * file with a .bak suffix, so the saved-progress readers can fall back to that copy when the main
+ * file is missing, empty, unreadable or cannot be parsed.
  */
 using UnityEngine;
 using System.IO;
@@ -40,6 +42,8 @@
 {
 	private static SaveManager _instance;
 	private static string gameDataProjectFilePath = "/StreamingAssets/";
+	private static string tempFileSuffix = ".tmp";
+	private static string backupFileSuffix = ".bak";
 
 	public ClassicNumData[] classicNumDataOfMedium;
 	public ClassicNumData[] classicNumDataOfEasy;
@@ -128,26 +132,23 @@
 	}
 
 	/// <summary>
-	/// Behaves the same as Load: same directory, and null on a missing file or a failed read.
+	/// Reads from the same directory as Load, but when the saved file is missing, empty or cannot
+	/// be read it returns the backup kept by Save instead. Null only when neither copy can be read.
 	/// </summary>
 	public static byte[] LoadForSavedData(string name)
 	{
-		try {
-			string path = Application.persistentDataPath + "/" + name;
-			
-			if (File.Exists(path))
+		string path = GetPersistentPath(name);
+		byte[] bytes = ReadBytesIfExists(path);
+		if (bytes == null || bytes.Length == 0)
+		{
+			byte[] backupBytes = ReadBytesIfExists(path + backupFileSuffix);
+			if (backupBytes != null)
 			{
-				return File.ReadAllBytes(path);
+				Debug.Log("using backup of " + name);
+				return backupBytes;
 			}
-			else
-			{
-				return null;
-			}
-		}
-		catch(System.Exception e){
-			Debug.Log("file coldnot be read:" + e.Message);
-			return null;
-		}
+		}
+		return bytes;
 	}
 	
 	/// <summary>
@@ -166,34 +167,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Falls back to the backup kept by Save when the saved file is missing, empty or unparsable.
+	/// </summary>
 	public static ClassicTryNumData[] GetSavedTryNumData (string fileName){
-        byte[] loadedBytes = LoadForSavedData(fileName);
-        if (loadedBytes != null)
-        {
-            //读取文件为string
-            string jsonString = System.Text.Encoding.UTF8.GetString(loadedBytes);
-            return JsonHelper.FromJson<ClassicTryNumData>(jsonString);
-        }
-
-        return null;
-
+        return ParseSavedData(fileName, json => JsonHelper.FromJson<ClassicTryNumData>(json));
     }
 
     /// <summary>
-    /// Uses the single-object JSON helper, matching ToJsonForSingle in SaveChessData.
+    /// Uses the single-object JSON helper, matching ToJsonForSingle in SaveChessData. Falls back
+    /// to the backup kept by Save when the saved file is missing, empty or unparsable.
     /// </summary>
     public static ClassicNumData GetSavedNumData(string name)
     {
-        byte[] loadedBytes = LoadForSavedData(name);
-        if (loadedBytes != null)
-        {
-            //读取文件为string
-            string jsonString = System.Text.Encoding.UTF8.GetString(loadedBytes);
-            return JsonHelper.FromJsonForSingle<ClassicNumData>(jsonString);
-
-        }
-                 	
-		return null;
+        return ParseSavedData(name, json => JsonHelper.FromJsonForSingle<ClassicNumData>(json));
     }
 
     public static ClassicNumData[] GetClassicNumData(string fileName)
@@ -210,25 +197,30 @@
     }
 
     /// <summary>
-    /// Both branches do the same thing, because File.Create truncates an existing file; only the
-    /// log message differs. bytes must be non-null, since its Length is read.
+    /// Writes the bytes to a temporary file first and only then moves it into place. An existing
+    /// file is copied to the backup before it is replaced, so an interrupted write never leaves
+    /// the only copy half written. bytes must be non-null, since its Length is read.
     /// </summary>
     public static void Save(string name, byte[] bytes)
 	{
 
-		string path = Application.persistentDataPath + "/" + name;
+		string path = GetPersistentPath(name);
+		string tempPath = path + tempFileSuffix;
 		Debug.Log(Application.persistentDataPath + "/" + name);
-		if (!File.Exists(path)) {
-			Stream fs = File.Create (path);
+		bool existed = File.Exists(path);
+		using (Stream fs = File.Create (tempPath)) {
 			fs.Write (bytes, 0, bytes.Length);
-			fs.Close ();
+			fs.Flush ();
+		}
+		if (!existed) {
+			File.Move (tempPath, path);
 
 			Debug.Log ("create " + name);
 		}
 		else {
-			Stream fs = File.Create (path);
-			fs.Write (bytes, 0, bytes.Length);
-			fs.Close ();
+			File.Copy (path, path + backupFileSuffix, true);
+			File.Delete (path);
+			File.Move (tempPath, path);
 
 			Debug.Log ("this file already exists!");
 		}
@@ -254,4 +246,61 @@
 
     }
 
+	private static string GetPersistentPath(string name)
+	{
+		return Application.persistentDataPath + "/" + name;
+	}
+
+	/// <summary>
+	/// Returns null for a missing file or a failed read; the failure is logged.
+	/// </summary>
+	private static byte[] ReadBytesIfExists(string path)
+	{
+		try {
+			if (File.Exists(path))
+			{
+				return File.ReadAllBytes(path);
+			}
+			return null;
+		}
+		catch(System.Exception e){
+			Debug.Log("file coldnot be read:" + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Parses the saved file and, if that yields nothing usable, the backup kept by Save.
+	/// Null when neither copy gives a result.
+	/// </summary>
+	private static T ParseSavedData<T>(string name, System.Func<string, T> parse) where T : class
+	{
+		string path = GetPersistentPath(name);
+		T result = ParseBytes(ReadBytesIfExists(path), parse, name);
+		if (result != null)
+			return result;
+
+		byte[] backupBytes = ReadBytesIfExists(path + backupFileSuffix);
+		if (backupBytes != null)
+			Debug.Log("using backup of " + name);
+		return ParseBytes(backupBytes, parse, name + backupFileSuffix);
+	}
+
+	/// <summary>
+	/// Null or empty bytes and parser exceptions all give null, so a broken file is skipped.
+	/// </summary>
+	private static T ParseBytes<T>(byte[] bytes, System.Func<string, T> parse, string label) where T : class
+	{
+		if (bytes == null || bytes.Length == 0)
+			return null;
+		try {
+			string jsonString = System.Text.Encoding.UTF8.GetString(bytes);
+			return parse(jsonString);
+		}
+		catch(System.Exception e){
+			Debug.Log("saved data could not be parsed:" + label + " " + e.Message);
+			return null;
+		}
+	}
+
 }
